The FFScript tests leave several things the loader and saver must get right unchecked. Chain 1 of the FeedBack script is never compared after a save and reload. Neither chain's loop number is checked straight after loading, and chain 1's loop number is not checked after a reload either. No script clicked from a pad rather than an MC button is tried. Saving a reloaded script again is never tested. A FeedBack chain without a loopnumber is never loaded. Each of these could break without any test failing. The suite should pin every one of them down.

Today the suite loads two XML texts through a small Load helper that writes to a temporary file and constructs FFScript from it. One text is a single script clicked from MC 3. The other is a FeedBack script with two numbered chains. The tests compare the keyLED text from Convert2keyLED, check isMCBtn, and check one loop number in each kind after a save and reload. The last test loads the single script with its loopnumber stripped and expects an Exception that names the file.

The gaps are easy to list. Only the FeedBack round trip checks chain 2 after a reload. Chain 1 is empty apart from its delay line, so a saver that dropped or renumbered an empty chain would go unnoticed. Neither FeedbackLoopNums[1] nor scriptLoopNum is checked right after the first load. The only scriptLoopNum check happens after a save. The only clicked button in the file is an MC button, so isMCBtn is only ever asserted true. A loader that set it for any clicked button, or a saver that always wrote x='mc', would pass.

The round trip is also only done once. A saver can write something the loader accepts, such as a default value filled in or a chain collapsed, and the drift only shows on the second pass. The missing-loopnumber error is only tried on a single script. The FeedBack path reads a loopnumber per chain and is probably a separate branch of the loader, so it needs its own case.

I keep to what the file already calls. That means the FFScript constructor, Convert2keyLED with and without a chain number, Save2Xml, isMCBtn, scriptLoopNum and FeedbackLoopNums indexed by chain. Every new assertion rests on values that stand in the XML constants. The delays are 100, 50 and 80, and the loop numbers are 2, 4 and 3. Nothing here needs a new API or an import.

For the pad button I add a static readonly PadButton string built from Normal by replacing the clickedbutton element with x='5' y='6'. A const cannot call Replace. Building it from Normal keeps the frames and the delay identical, so the keyLED text must match the MC script exactly. The clicked button never appears in that text. The existing expected string for Normal starts with "on 1 2 a 5" and carries no trace of MC 3. That lets one test assert isMCBtn is false and that Convert2keyLED() equals Load(Normal).Convert2keyLED(). It does not need a second copy of the long expected string. Loading Normal overwrites the file at path, but the pad script is already built by then, so that is harmless. A second test saves the pad script and reloads it, and checks isMCBtn stays false along with the same keyLED text.

The existing Save2Xml test mixes both kinds in one method. A failure in the single half hides the FeedBack half. I split it so the single script keeps exactly its present three assertions. The FeedBack part becomes its own test. That test now compares Convert2keyLED(1) as well as Convert2keyLED(2) across the reload, and checks FeedbackLoopNums[1] is 4 next to the existing check that FeedbackLoopNums[2] is 3. No check is dropped. The chain 2 comparison and the value 3 stay as they are.

For the double round trip I load Normal, save to saved and load that. Then I save the reloaded script to path and load it once more. The third script must give the same Convert2keyLED() as the first, keep scriptLoopNum at 2 and keep isMCBtn true. Writing the second save over path is fine, because the original XML has already been read. Dispose deletes both files as before. I compare keyLED text rather than file bytes. Byte equality would tie the test to attribute order or whitespace in Save2Xml, which the task does not ask about.

Here is an example. Under the present suite, suppose a saver skipped chains with no LEDs. Chain 1 would vanish after the reload. Convert2keyLED(2) would still give "on 1 2 a 5\r\non 3 4 a 9 p\r\non mc 7 a 3\r\nd 80\r\nd 80\r\n", and FeedbackLoopNums[2] would still be 3, so everything would pass. Under the new test, Convert2keyLED(1) on the reloaded script no longer equals "d 50\r\n", and FeedbackLoopNums[1] no longer reads 4. Both checks would catch it. Now suppose a saver always wrote x='mc'. Today nothing fails. With the pad round trip, again.isMCBtn comes back true and Assert.False catches it.

I also add the loop-number checks to the first two tests so the loader is pinned down without any save involved. The single script should give scriptLoopNum of 2. I extend the existing comment so it says the loop count lives in scriptLoopNum rather than in the text. The FeedBack script should give 4 for chain 1 and 3 for chain 2. For the missing loopnumber on a FeedBack chain, I strip " loopnumber='4'" from chain 1 only. Chain 2 keeps its value, so the failure must come from the chain actually missing it. The test expects exactly Exception with path in the message, matching the single-script test. That expectation has to be checked against the loader's FeedBack branch. It probably mirrors the single branch, and the file's own comment already states the rule that the throw comes from loading.

Finally, the header comment lists what the suite covers, and it would become false. I rewrite it to mention the pad-button script, the loop numbers of both kinds, the second save, and the FeedBack case without a loopnumber. I keep the note about xUnit building a fresh instance per test and the two temporary files deleted in Dispose.

@@ -1,7 +1,9 @@
 /*
  * Checks FFScript by writing XML to a temporary file, loading it and comparing the keyLED text
- * that Convert2keyLED produces. It covers a single script and a FeedBack script with numbered
- * chains, saves and reloads both kinds, and loads one script that lacks its loopnumber. xUnit
+ * that Convert2keyLED produces. It covers a single script clicked from an MC button and from a pad,
+ * and a FeedBack script with numbered chains and their loop numbers. It saves and reloads every
+ * kind, saves a reloaded script a second time, and loads both a single script and a FeedBack
+ * chain that lack their loopnumber. xUnit
  * builds a fresh instance for each test, so each test gets its own two temporary files, deleted in
  * Dispose.
  */
@@ -31,6 +33,12 @@
             "<scripts chain='1' delay='50' loopnumber='4'><frame><pad88/><padmc32/></frame></scripts>" +
             "<scripts chain='2' delay='80' loopnumber='3'>" + Frames + "</scripts></scriptblock></ffscript>";
 
+        /// <summary>
+        /// The single script again, clicked from pad (5,6) instead of MC 3.
+        /// </summary>
+        private static readonly string PadButton =
+            Normal.Replace("<clickedbutton x='mc' y='3'/>", "<clickedbutton x='5' y='6'/>");
+
         private readonly string path = Path.GetTempFileName();
         private readonly string saved = Path.GetTempFileName();
 
@@ -51,15 +59,28 @@
         {
             var script = Load(Normal);
             Assert.True(script.isMCBtn);
+            Assert.Equal(2, script.scriptLoopNum);
             // Each frame gives its on lines, with p for a pulsing LED, then one d line carrying
-            // the delay. The text holds each frame once even though loopnumber is 2.
+            // the delay. The text holds each frame once even though loopnumber is 2; the count
+            // lives in scriptLoopNum instead.
             Assert.Equal("on 1 2 a 5\r\non 3 4 a 9 p\r\non mc 7 a 3\r\nd 100\r\nd 100\r\n", script.Convert2keyLED());
+        }
+
+        [Fact]
+        public void Convert2keyLED_OfAPadButtonScript_IsNotAnMCButton()
+        {
+            var script = Load(PadButton);
+            Assert.False(script.isMCBtn);
+            // The clicked button does not show in the keyLED text, so it matches the MC script.
+            Assert.Equal(Load(Normal).Convert2keyLED(), script.Convert2keyLED());
         }
 
         [Fact]
         public void Convert2keyLED_OfAFeedBackScript_WritesTheChain()
         {
             var script = Load(FeedBack);
+            Assert.Equal(4, script.FeedbackLoopNums[1]);
+            Assert.Equal(3, script.FeedbackLoopNums[2]);
             Assert.Equal("d 50\r\n", script.Convert2keyLED(1));
             Assert.Equal("on 1 2 a 5\r\non 3 4 a 9 p\r\non mc 7 a 3\r\nd 80\r\nd 80\r\n", script.Convert2keyLED(2));
         }
@@ -73,12 +94,42 @@
             Assert.Equal(script.Convert2keyLED(), again.Convert2keyLED());
             Assert.Equal(2, again.scriptLoopNum);
             Assert.True(again.isMCBtn);
+        }
 
+        [Fact]
+        public void Save2Xml_OfAPadButtonScript_KeepsThePadButton()
+        {
+            var script = Load(PadButton);
+            script.Save2Xml(saved);
+            var again = new FFScript(saved);
+            Assert.False(again.isMCBtn);
+            Assert.Equal(script.Convert2keyLED(), again.Convert2keyLED());
+        }
+
+        [Fact]
+        public void Save2Xml_OfAFeedBackScript_KeepsEveryChain()
+        {
             var feedBack = Load(FeedBack);
             feedBack.Save2Xml(saved);
-            again = new FFScript(saved);
+            var again = new FFScript(saved);
+            Assert.Equal(feedBack.Convert2keyLED(1), again.Convert2keyLED(1));
             Assert.Equal(feedBack.Convert2keyLED(2), again.Convert2keyLED(2));
+            Assert.Equal(4, again.FeedbackLoopNums[1]);
             Assert.Equal(3, again.FeedbackLoopNums[2]);
+        }
+
+        [Fact]
+        public void Save2Xml_OfAReloadedScript_ChangesNothing()
+        {
+            // Saving what was loaded from a save gives the same script again, so nothing drifts.
+            var once = Load(Normal);
+            once.Save2Xml(saved);
+            var twice = new FFScript(saved);
+            twice.Save2Xml(path);
+            var thrice = new FFScript(path);
+            Assert.Equal(once.Convert2keyLED(), thrice.Convert2keyLED());
+            Assert.Equal(2, thrice.scriptLoopNum);
+            Assert.True(thrice.isMCBtn);
         }
 
         [Fact]
@@ -89,5 +140,13 @@
             var error = Assert.Throws<Exception>(() => Load(Normal.Replace(" loopnumber='2'", "")));
             Assert.Contains(path, error.Message);
         }
+
+        [Fact]
+        public void AFeedBackChainWithoutItsLoopNumber_NamesTheFile()
+        {
+            // Only chain 1 loses its loopnumber; chain 2 keeps its own.
+            var error = Assert.Throws<Exception>(() => Load(FeedBack.Replace(" loopnumber='4'", "")));
+            Assert.Contains(path, error.Message);
+        }
     }
 }
